Notification header and message text always asks for Segoe UI, a font that normally comes only with Windows, so elsewhere its look is left to chance. Where that font is missing, use the platform's default font family, keeping the size and weights. Nothing should change where Segoe UI is installed.

Both label styles build their font from the literal family name "Segoe UI" at 9.5 points, bold for the header and FontStyle.None for the message. Nothing checks whether that family exists on the machine. Eto also runs on macOS and Linux, where Segoe UI is normally absent, and there the result depends on how the platform backend treats an unknown name. It may substitute something that doesn't match the rest of the window, or it may handle the name less gracefully; I would have to check each backend to say which.

I want the choice to be explicit: look for Segoe UI among Fonts.AvailableFontFamilies and, if it isn't there, take the family of SystemFonts.Default(). Switching both labels to the system font everywhere would be simpler, but it could alter how notifications look on Windows, which nobody needs. I take only the family from the default font, not its size, so the existing statement that header and message share a 9.5pt font and differ only in weight and color stays true. Since both labels need the same decision, it belongs in one private helper that takes the FontStyle.

On a machine with Segoe UI, the header still gets new Font("Segoe UI", 9.5f, FontStyle.Bold, FontDecoration.None), exactly as today. On one without it, the header requests that missing name today; afterwards it gets the default family at 9.5 points in bold, and the message gets the same family unbolded. If someone has installed Segoe UI on Linux, it is still used.

The lookup stays inside the style callbacks, so it runs when a label is styled and not while styles are being registered, when the Eto platform may not be ready. It walks the family list once per label, which should be fine for a popup with a couple of labels. A test should pin down that both labels share a family and the 9.5 size, that only the header is bold, and that Segoe UI wins whenever it is available.

@@ -48,13 +48,13 @@
             Style.Add<Label>("NotificationHeaderStyle", (label) =>
             {
                 // The header and message share a 9.5pt font and differ only in weight and color.
-                label.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold, FontDecoration.None);
+                label.Font = CreateTextFont(FontStyle.Bold);
                 label.TextColor = ColorScheme.Text.NotificationHeader;
             });
 
             Style.Add<Label>("NotificationMessageStyle", (label) =>
             {
-                label.Font = new Font("Segoe UI", 9.5f, FontStyle.None, FontDecoration.None);
+                label.Font = CreateTextFont(FontStyle.None);
                 label.TextColor = ColorScheme.Text.NotificationMessage;
                 // Word wrapping matters because the popup width is fixed while its height is
                 // automatic, so long messages wrap onto more lines.
@@ -66,5 +66,23 @@
                 imageView.Size = new Size(48, 48);
             });
         }
+
+        // Segoe UI normally comes only with Windows. Where it is not installed, the text uses the
+        // platform's default font family at the same size and weight.
+        private static Font CreateTextFont(FontStyle fontStyle)
+        {
+            const string preferredFamily = "Segoe UI";
+            const float size = 9.5f;
+
+            foreach (var family in Fonts.AvailableFontFamilies)
+            {
+                if (family.Name == preferredFamily)
+                {
+                    return new Font(preferredFamily, size, fontStyle, FontDecoration.None);
+                }
+            }
+
+            return new Font(SystemFonts.Default().Family, size, fontStyle, FontDecoration.None);
+        }
     }
 }
